The change-password activity can set a new password but cannot ask that the user pick their own at the next logon, so a temporary password from a help desk workflow simply stays in force. Offer this as a choice in the activity's parameters, off unless selected, so existing workflows behave as before.

Today the activity does one thing with a non-empty sPass: it invokes SetPassword on the retargeted entry and then calls CommitChanges. Nothing in between touches the account's logon state, so a workflow that hands out a temporary password needs a further step to make the user replace it. Active Directory already has a way to express this: writing 0 to the pwdLastSet attribute marks the password as due for change at next logon.

I add a ChangeAtNextLogon property and write the attribute right after SetPassword, inside the same non-empty check. The order matters, because a password reset refreshes pwdLastSet on the server, so a zero stored earlier would be overwritten. The existing CommitChanges then sends the value, and no second commit is needed. Keeping it inside the check also means that an empty password does not expire the one the user already has. I make it a plain bool rather than another InArgument like PasswordBinding, since this is a design-time decision about the workflow and a bool needs no binding. Its default of false keeps saved workflows that know nothing of it on their present path.

With sPass "Temp#2024" and the option off, both the present and the new lines invoke SetPassword and commit, with pwdLastSet left alone. With the option on, the new lines also set pwdLastSet to 0 before the commit. With sPass "" and the option on, neither SetPassword nor the attribute write happens, and CommitChanges still runs, as it does now. The comment about the skipped call has to cover both steps.

SetPassword takes effect immediately, while the attribute waits for CommitChanges, so a failed commit can leave the new password in place without the forced change. The connecting account also needs the right to write pwdLastSet, and an account whose password never expires will probably not be prompted. A test against a directory should pin down pwdLastSet being 0 with the option on, non-zero with it off, and unchanged for an empty password.

@@ -80,6 +80,18 @@
         { get; set; }
 
         #endregion
+
+        #region ChangeAtNextLogon
+
+        [DefaultValue(false)]
+        [Description("Select to make the user choose a new password at the next logon. Ignored when the password is empty.")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Change At Next Logon")]
+        public bool ChangeAtNextLogon
+        { get; set; }
+
+        #endregion
         #endregion
 
         #region Override Methods
@@ -104,9 +116,15 @@
                     //set the password
                     if (!String.IsNullOrEmpty(sPass))
                     {
-                        // An empty or null password skips this call, but CommitChanges below still
-                        // runs on the retargeted entry.
+                        // An empty or null password skips this whole block, but CommitChanges below
+                        // still runs on the retargeted entry.
                         theConnection.Invoke("SetPassword", new object[] { sPass });
+
+                        if (ChangeAtNextLogon)
+                        {
+                            // Must follow SetPassword, which refreshes pwdLastSet on the server.
+                            theConnection.Properties["pwdLastSet"].Value = 0;
+                        }
                     }
 
                     //save the values
